For vertical segments, angRadiano2 returns the rounded constants 4.71 and 1.57 instead of 3π/2 and π/2. Any direction built from those angles leans slightly off vertical, and the lean grows with length. Vertical segments should give the exact right angles.

angRadiano2 returns Math.Atan(lado1 / lado2) when the segment is not vertical. When lado2 is zero it returns the literals 4.71 (YA < YB) or 1.57 (otherwise). Those are two-decimal approximations of 3π/2 and π/2, and they are off by about 0.0024 and 0.0008 rad. The angle is used when drawing annotations, and probably goes through sine and cosine there to place arrowheads or offsets. A segment that should point straight down then gets a sideways component: Math.Cos(4.71) is about -0.0024 instead of practically zero, so 1000 pixels along that direction drift roughly 2.4 pixels horizontally. For 1.57 the drift is about 0.8 pixels over the same length. Every other direction this method returns comes from Math.Atan at full precision, so only the vertical case is coarse.

The fix is to return 3 * Math.PI / 2 and Math.PI / 2. I keep the same split between the two cases, so identical points still fall into the "otherwise" branch and get π/2, as the summary promises. I do not switch vertical segments to 0 the way angRadiano does, because callers of angRadiano2 rely on it to tell a downward vertical from an upward one. The last `else return 0` can never run: the two guarded branches already cover lado2 == 0 for both YA < YB and YA >= YB. I fold the conditions into a plain if/else so that no dead branch remains. The `lado2 == 0` tests inside the else are redundant for the same reason.

For example, angRadiano2(0, 0, 0, 10) returns 4.71 today and will return 4.71238898..., which is 3π/2. angRadiano2(0, 10, 0, 0) and angRadiano2(3, 3, 3, 3) return 1.57 today and will return 1.57079632..., which is π/2. Non-vertical inputs such as (0, 10, 10, 0) still give -π/4, because that path is untouched. The summary comment has to stop calling the values "about" 3π/2 and π/2 and must no longer cite the rounded numbers.

A test should pin these three vertical cases with a tight tolerance and check that the cosine of the downward result is essentially zero. It should also check one non-vertical case, to show that path is unchanged.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Same as angRadiano, except that vertical segments give 4.71 (about 3π/2) when YA &lt;
-        /// YB, and 1.57 (about π/2) otherwise, including identical points.
+        /// Same as angRadiano, except that vertical segments give exactly 3π/2 when YA &lt; YB,
+        /// and π/2 otherwise, including identical points.
         /// </summary>
         public static double angRadiano2(int XA, int YA, int XB, int YB)
         {
@@ -97,12 +97,13 @@
 
             if (lado2 != 0)
                 return Math.Atan(lado1 / lado2);
-            else if (lado2 == 0 && YA < YB)
-                return 4.71;
-            else if (lado2 == 0 && YA >= YB)
-                return 1.57;
+            // A vertical segment has no slope, so the direction is the exact right angle: 3π/2
+            // when B is below A, π/2 otherwise. Using Math.PI keeps sin and cos of the result
+            // free of the sideways drift that rounded constants would cause on long segments.
+            else if (YA < YB)
+                return 3 * Math.PI / 2;
             else
-                return 0;
+                return Math.PI / 2;
         }
 
         /// <summary>
